Picking a saved Main, Mail or Other address as the shipping address fails with an unhandled exception whenever the loaded list has no address of that type. That happens if the customer taps before the addresses arrive, after a load that failed, or when no such address exists. Customers should be able to recover. If the list is still loading, tell them to try again shortly. If the address is missing, fetch the list again and ship to the address if it turns up; otherwise say there is none of that type, or show the usual save-address error if the fetch fails.

The command that ships to a chosen address has one branch per saved type, and each branch calls First on Addresses with a predicate for that type. First has no way to report absence except by throwing, so an empty or incomplete list becomes an InvalidOperationException. The comment above the command says as much and names the period before the addresses have loaded as an example. The header comment treats the same thing as a rule of use: a saved type can only be picked after the list is loaded. Nothing in these branches holds the customer to that rule.

The exception lands in a bad place. The command is built from an async lambda, and Command takes an Action, so the lambda is effectively async void. No caller can await it or catch what it throws; the exception goes to the synchronization context and probably takes the app down. The page also invites the situation: ChooseShippingAddressView binds a button to ShipToAddressCommand and ties visibility to SelectedAddressType, not to whether a matching address has been loaded.

Three different situations hide behind that one exception, and they need different answers. The list may still be on its way, in which case the customer only has to wait. An earlier load may have failed, in which case waiting is useless and a new fetch is what helps. Or the customer really has no address of that type, and needs to be told to pick something else. Swapping First for FirstOrDefault and returning quietly would stop the crash but leave a button that seems to do nothing.

Another route would be to give the command a can-execute check so the button is disabled until a match exists. I decide against it. It would leave the customer with a dead button and no explanation, it would offer no way back from a failed load, and the command would have to announce a change every time the list is replaced. It could also trip over a parameter that is not set yet when the binding first asks. A lookup that runs when the customer taps keeps the command available and can explain itself.

So I put the lookup in one private method, FindSavedAddressAsync, which returns the address or null once it has told the customer why there is none. It looks in Addresses first, so a type that is already loaded goes through without a fetch, even if a reload happens to be running. Only when there is no match does it check whether a load is in progress. If one is, it shows a short alert and stops. If not, it calls GetCustomerAddressesAsync and looks once more.

For the in-progress check I add a loadingAddresses field that is set and cleared beside IsBusy in GetCustomerAddressesAsync. IsBusy has the same span there, but it comes from outside this class and probably serves as a general indicator, so other work might raise it too. The clearing belongs in the finally block: if the flag stayed set after a failed fetch, every later tap on a missing type would claim the addresses are still loading. The flag also means a second tap during the fetch gets the alert instead of starting another fetch.

GetCustomerAddressesAsync lets a faulted fetch fail the awaited call, and I keep that for whoever else awaits it. Inside the lookup I have to catch it, because otherwise the retry would bring back the unhandled exception I am removing. I report it with LogWithAlert and the Error_SaveAddress label. From the customer's point of view the action that failed is choosing the shipping address, so that label is close enough and no new resource is needed.

Take a tap on Mail while Addresses is empty and the first load is running. Today First throws and nothing else happens. With the new lookup there is no match, loadingAddresses is true, and the alert titled "Addresses Loading" appears. Now take a loaded list holding only a Main address and a tap on Other. Today that throws as well. Afterwards the list is fetched once more, and if it still holds only Main, the customer reads that there is no complete Other address saved. A tap on Main in that same state finds its match at once and passes it to SetAddress, as it does now.

The three saved branches collapse into one, since they differ only in the type they compare. On null the lambda returns before SetAddress and before SetShippingAddressAsync, so the shipping address held by the context is neither overwritten nor saved. The New branch still takes NewAddress directly. The message says "complete" because the list is probably limited to complete addresses, and a customer with a half-filled Mail address would be puzzled to read that none exists. Both comments that describe the old restriction have to change too.

Tests should pin down each outcome. A loaded type ships without another fetch. A missing type triggers exactly one fetch, and ships if that fetch brings the address. A fetch that brings no match, or that fails, leaves the shipping address untouched and lets no exception escape the command. A tap during a running load starts no second fetch. After a failed load, a further tap has to fetch again, which is the case that proves the flag is cleared on failure.

@@ -3,8 +3,9 @@
  * or Other address that GetCustomerAddressesAsync loads into Addresses, or a new address typed
  * into NewAddress. ShipToAddressCommand copies the chosen address into the shopping context's
  * shipping address and passes it to SetShippingAddressAsync. That method either shows an
- * incomplete-address alert or saves the context and pops back a page. A saved type can only be
- * picked after Addresses is loaded, because the command looks up a match in that list.
+ * incomplete-address alert or saves the context and pops back a page. A saved type is looked up
+ * in Addresses. If it is missing there, the addresses are fetched again, and the customer is told
+ * when there is still no match or when a load is already running.
  */
 using Mobile.Core.Models;
 using System;
@@ -23,6 +24,7 @@
 		private AddressType selected;
 		private List<Address> addresses;
 		private Address newAddress;
+		private bool loadingAddresses;
 		private ICommand shipToAddressCommand;
 
 		public ChooseShippingAddressViewModel()
@@ -85,9 +87,9 @@
 
 		private void RegisterEventHandlers()
 		{
-			// The command parameter is the chosen address type. For saved types, First throws
-			// InvalidOperationException if Addresses holds no address of that type, for example
-			// before the addresses have loaded.
+			// The command parameter is the chosen address type. For saved types,
+			// FindSavedAddressAsync returns null after telling the customer why there is no
+			// address to use, and the shipping address is then left as it was.
 			this.ShipToAddressCommand = new Command<AddressType>(async addressType =>
 			{
 				// SetAddress fills the context's existing shipping address object in place, and
@@ -96,13 +98,11 @@
                 switch (addressType)
                 {
                     case AddressType.Main:
-                        shippingAddress.SetAddress(this.Addresses.First(x => x.Type == AddressType.Main));
-                        break;
                     case AddressType.Mail:
-                        shippingAddress.SetAddress(this.Addresses.First(x => x.Type == AddressType.Mail));
-                        break;
                     case AddressType.Other:
-                        shippingAddress.SetAddress(this.Addresses.First(x => x.Type == AddressType.Other));
+                        Address savedAddress = await this.FindSavedAddressAsync(addressType);
+                        if (savedAddress == null) return;
+                        shippingAddress.SetAddress(savedAddress);
                         break;
                     case AddressType.New:
                         shippingAddress.SetAddress(this.NewAddress);
@@ -126,9 +126,42 @@
 			}
 		}
 
+		private async Task<Address> FindSavedAddressAsync(AddressType addressType)
+		{
+			Address match = this.Addresses.FirstOrDefault(x => x.Type == addressType);
+			if (match != null) return match;
+
+			if (this.loadingAddresses)
+			{
+				await this.Page.DisplayAlert("Addresses Loading", "Your saved addresses are still loading. Please try again in a moment.", Resources.Labels.OK);
+				return null;
+			}
+
+			try
+			{
+				// An earlier load may have failed or be out of date, so fetch once more before
+				// giving up.
+				await this.GetCustomerAddressesAsync();
+			}
+			catch (Exception ex)
+			{
+				this.Page.LogWithAlert(ex, Resources.Labels.Error_SaveAddress);
+				return null;
+			}
+
+			match = this.Addresses.FirstOrDefault(x => x.Type == addressType);
+			if (match == null)
+			{
+				string message = string.Format("There is no complete {0} address saved for you. Please choose another address or enter a new one.", addressType);
+				await this.Page.DisplayAlert("Address Not Found", message, Resources.Labels.OK);
+			}
+			return match;
+		}
+
 		public async Task GetCustomerAddressesAsync()
 		{
 			this.IsBusy = true;
+			this.loadingAddresses = true;
 			try
 			{
 				// A faulted fetch is rethrown as an AggregateException, so the awaited call fails
@@ -143,6 +176,7 @@
 			}
 			finally
 			{
+				this.loadingAddresses = false;
 				this.IsBusy = false;
 			}
 		}
